A user row accepts anything typed into it without a word. A last run date that cannot be read is saved as 1 January of the year 1, so the real last run is lost. A malformed email address, or a password with no address beside it, goes unnoticed until something later fails.

The row should tell bound views which field is wrong and why, and stop as soon as it is corrected. Saving must never write a date nobody entered: keep the last readable one, or today if there is none. Blank and readable dates save as they do now.

The worst of this sits in ToSettings. It starts lastRun at DateTime.Today and, when the date text is not blank, hands the same variable to DateTimeOffset.TryParse as the out argument. The return value is ignored. On failure TryParse still writes its out argument, so today is overwritten with the default DateTimeOffset, and that goes into the settings entry. The doc comment above the method even describes this, so it is known behaviour, but it is not behaviour anyone would want from a typing mistake.

Take a row whose date was "2024-03-05" and is then changed to "5th of Marhc". Under the present lines TryParse returns false and lastRun becomes 0001-01-01 00:00 with a zero offset. The date that was there a moment earlier is gone, and nothing says so. Whatever reads the last run afterwards probably treats that as a very long gap, though I would have to check that reader to be sure.

The second half of the problem is that the row has no way to object. The setters for emailAddress, emailPassword and date store the text and raise change notifications, and that is all. An address such as "mail@" is stored as happily as a good one. The main window assigns the password straight from its password box, so a password can also arrive while the address is still empty.

The fix needs two parts that belong together: a fallback that keeps a sensible date, and a message that tells the user the text was not understood. With only the fallback, the view would show one thing and the file would hold another, silently. With only the message, a user who saves without noticing it would still lose the last run.

For the message I want INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so text boxes bound to these properties should show their error state without new markup. The alternative is to throw from the setters, but that would break plain assignments: the window sets emailAddress from a sign-in result, and FromSettings fills a whole row through the setters. A bad stored value must not prevent the row from loading, so the value is always accepted and merely flagged.

I keep one message per property in a dictionary. Each field here has at most one thing wrong at a time, so a list per field would be weight without use. GetErrors returns the message for the named property, an empty sequence when there is none, and every message when the name is null or empty. That last case returns a copy, so a caller that is still enumerating is not upset by a later setter changing the dictionary.

The address rule is deliberately loose. It wants no white space, exactly one "@", and at least one character on each side of it. For "mail@" the sign is at index 4 in a text of length 5, so the check that it lies before the last position fails and the row reports it; today nothing happens at all. "a@b" passes, because a server inside an office need not have a dot in its name. System.Net.Mail.MailAddress is the obvious alternative, but it signals failure by exception and accepts display names, which this field should not hold.

A blank address is fine on its own, since a freshly added row has to start somewhere. It becomes a problem only when a password is present, because then the password belongs to no account. That makes the address check depend on two fields, so the emailPassword setter has to run it as well, and the message is filed under emailAddress, where the user can act on it. A password made of spaces still counts as a password, hence IsNullOrEmpty there and IsNullOrWhiteSpace for the address.

For the date, the row remembers the last value it could parse. Readable text replaces it, blank text clears it, and unreadable text leaves it alone. In the earlier example the row keeps 5 March 2024 at local midnight, ToSettings stores that, and the message says which date is saved instead. If the text is unreadable and nothing is remembered, today is stored. Clearing on blank matters: a user who empties the field has asked for today, and an older date must not come back if they then mistype.

ToSettings continues to parse the text at the moment of saving rather than using the remembered value directly. Text such as a bare time is read relative to the current day, so parsing only in the setter could alter what a readable text stores if midnight passes in between. Blank and null text both make TryParse return false, and with nothing remembered they still fall to DateTime.Today, converted with the local offset as now.

Order inside the setters deserves care. The checks run after the field is stored but before the existing property notifications. A handler that reacts to the date notification by calling ToSettings or reading HasErrors therefore finds the row already consistent. It also avoids a stale result if such a handler assigns the property again, because the outer setter has nothing left to record once the inner one finishes.

Messages should not flicker. The helper that records them compares old and new text and returns when they are equal, in the same spirit as the early returns in the setters. Otherwise it raises ErrorsChanged for that property, and it raises a change notification for HasErrors only when the row as a whole moves between clean and faulty. Going from one bad address to another does raise ErrorsChanged, since the message quotes the text.

Some limits are intentional. Nothing blocks saving; the main window can consult HasErrors later if that is wanted. I leave the two user names unchecked, because I do not know which rows may legitimately lack them. An entry already stored with the year 1 remains a readable date and loads without complaint. If the rows sit in a data grid, it still has to be checked by hand whether the grid holds the user in a flagged row more firmly than we like.

Tests should pin the date paths first: readable then unreadable text stores the readable date, unreadable text alone stores today, and blank text between the two also gives today. Then the address: "mail@" and text containing a space are flagged, "a@b" is not, and a password with no address is flagged until either the address arrives or the password is cleared. Finally, ErrorsChanged should fire once when a fault appears and once when it goes, and a row built by FromSettings from a bad stored address should have HasErrors true straight away.

@@ -4,13 +4,17 @@
  * the value is unchanged, so assigning the same value raises nothing. Read-only properties that
  * are computed from other fields are notified from the setters of the fields they depend on.
  * ToSettings and FromSettings convert between the row and the IxviVex.UserCredentials settings
- * entry, and the row carries the last-run date as text.
+ * entry, and the row carries the last-run date as text. An email address or a date text that the
+ * row cannot make sense of is still accepted, but is reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace IxviVex.UI
 {
-    public class UserCredentials : BaseViewModel
+    public class UserCredentials : BaseViewModel, INotifyDataErrorInfo
     {
         string actUserName;
         string serverUserName;
@@ -21,6 +25,11 @@
         string authToken;
         string registrationCode;
         bool useDefaultCreds;
+        // The last date text that parsed, kept while the current text does not. Null when the text
+        // is blank or when nothing readable has been entered since it was blank.
+        DateTimeOffset? lastReadableDate;
+        // One message per faulty property, keyed by property name.
+        readonly Dictionary<string, string> fieldErrors = new Dictionary<string, string>();
 
         public string actUsername
         {
@@ -54,6 +63,7 @@
             {
                 if (string.Equals(emailUsername, value, StringComparison.Ordinal)) return;
                 emailUsername = value;
+                ValidateEmailAddress();
 
                 OnPropertyChanged(nameof(emailAddress));
                 OnPropertyChanged(nameof(emailUsername));
@@ -69,6 +79,8 @@
 
                 if (string.Equals(emailPass, value, StringComparison.Ordinal)) return;
                 emailPass = value;
+                // A password needs an address to go with it, so the address is checked again.
+                ValidateEmailAddress();
                 OnPropertyChanged(nameof(emailPassword));
             }
         }
@@ -82,6 +94,9 @@
             {
                 if (string.Equals(dateText, value, StringComparison.Ordinal)) return;
                 dateText = value;
+                // Checked before the notification, so a handler that calls ToSettings already gets
+                // the right fallback date.
+                ValidateDate();
                 OnPropertyChanged(nameof(date));
 
             }
@@ -151,17 +166,17 @@
         }
         /// <summary>
         /// The settings file's entry for this row, as SaveSettings stores it. A missing date is
-        /// stored as today. If the text does not parse, TryParse sets lastRun to its default value
-        /// rather than keeping today.
+        /// stored as today. If the text does not parse, the last date that the row could read is
+        /// stored instead, or today when there is none.
         /// </summary>
         public IxviVex.UserCredentials ToSettings()
         {
-            // DateTime.Today converts with the local offset, so a blank date becomes local
-            // midnight of the current day.
-            DateTimeOffset lastRun = DateTime.Today;
-            if (!string.IsNullOrWhiteSpace(date))
-            {
-                DateTimeOffset.TryParse(date, out lastRun);
+            DateTimeOffset lastRun;
+            if (!DateTimeOffset.TryParse(date, out lastRun))
+            {
+                // Blank text lands here too, with no remembered date. DateTime.Today converts with
+                // the local offset, so it becomes local midnight of the current day.
+                lastRun = lastReadableDate ?? DateTime.Today;
             }
 
             // serverUsername is stored under emailAccount; FromSettings maps it back the same way,
@@ -181,6 +196,8 @@
 
         /// <summary>
         /// The row for a settings file entry, the reverse of ToSettings; the date keeps lastRun exactly.
+        /// The values pass through the setters, so a stored address that fails its check is reported
+        /// as soon as the row is loaded.
         /// </summary>
         public static UserCredentials FromSettings(IxviVex.UserCredentials user)
         {
@@ -200,6 +217,122 @@
             };
         }
 
+        /// <summary>
+        /// Raised with a property name when the message for that property appears, changes or goes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one field of the row holds a value that fails its check.
+        /// </summary>
+        public bool HasErrors => fieldErrors.Count > 0;
+
+        /// <summary>
+        /// The message for one property, or all messages of the row when the name is null or empty.
+        /// A property without a problem gives an empty sequence, never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                // A copy, so a later setter does not disturb a caller that is still enumerating.
+                return new List<string>(fieldErrors.Values);
+            }
+
+            string message;
+            if (fieldErrors.TryGetValue(propertyName, out message))
+            {
+                return new string[] { message };
+            }
+
+            return new string[0];
+        }
+
+        void ValidateEmailAddress()
+        {
+            string message = null;
+
+            if (string.IsNullOrWhiteSpace(emailUsername))
+            {
+                // A blank address is a fault only when there is a password that belongs to it.
+                if (!string.IsNullOrEmpty(emailPass))
+                {
+                    message = "Enter the email address that this password belongs to";
+                }
+            }
+            else if (!IsEmailAddress(emailUsername))
+            {
+                message = $"\"{emailUsername}\" is not an email address";
+            }
+
+            SetError(nameof(emailAddress), message);
+        }
+
+        /// <summary>
+        /// A loose check: no white space, and exactly one @ with text on both sides. The part after
+        /// the @ needs no dot, because a server on a local network may not have one.
+        /// </summary>
+        static bool IsEmailAddress(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c)) return false;
+            }
+
+            int at = text.IndexOf('@');
+            return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1;
+        }
+
+        /// <summary>
+        /// Checks the date text and keeps lastReadableDate in step with it.
+        /// </summary>
+        void ValidateDate()
+        {
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                // Blank means today, so an older date must not come back after a later typing error.
+                lastReadableDate = null;
+                SetError(nameof(date), null);
+                return;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(dateText, out parsed))
+            {
+                lastReadableDate = parsed;
+                SetError(nameof(date), null);
+                return;
+            }
+
+            // The message names the date that ToSettings falls back to.
+            string kept = lastReadableDate.HasValue ? lastReadableDate.Value.ToString("g") : "today";
+            SetError(nameof(date), $"\"{dateText}\" is not a date that can be read; {kept} is saved instead");
+        }
+
+        /// <summary>
+        /// Records the message for a property, or removes it when the message is null. Nothing is
+        /// raised when the message stays the same.
+        /// </summary>
+        void SetError(string propertyName, string message)
+        {
+            string current;
+            fieldErrors.TryGetValue(propertyName, out current);
+            if (string.Equals(current, message, StringComparison.Ordinal)) return;
+
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                fieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                fieldErrors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        }
+
         public string registrationStatus
         {
             // Each read decrypts the code again; nothing is cached.
